The color master page always lists every color of the selected news record. When a record has many colors, finding one means scrolling the whole list. Users want to pass an optional CNAME value in the request and see only the colors whose name contains that text, ignoring case. Without CNAME, or with a blank one, the page should list every color as it does now. The next free color ID must still be counted over all colors.

Today Page_Load runs three commands on one connection. It reads the news name, then the next free color ID as nvl(max(ColorID),0) + 1, and then it opens m_sqlDR over every mColor row for the NewsID, ordered by ColorID. NID is the only value the page reads from the request. The color list has no way to narrow down, so the page hands back every row whatever the user is looking for.

I plan to read an optional CNAME from the request, trim it, and keep it in a new public field m_strColorName. The markup can then echo it back into a search box, in the same way it probably reads m_strNewsName and m_sqlDR now. When the trimmed value is empty, the SQL text and the parameters stay exactly as they are today. When it is not empty, I append one more condition and bind one more parameter with the existing Param helper. The order by ColorID clause moves to after that optional condition, so the row order does not change. The max(ColorID) query stays untouched. That matters, because the next ID has to come from all colors of the record and not from the filtered ones. Otherwise a filter could suggest an ID that is already taken.

For the match I use instr(upper(ColorName), upper(:ColorName)) > 0 and not LIKE with the text wrapped in '%'. A user might type '%' or '_', which are ordinary characters in a color name, and LIKE would treat them as wildcards unless I add escaping. instr matches the literal text. Wrapping both sides in upper makes the search ignore case for names in any script that has upper and lower case, not only Latin. I also keep the match in SQL, parameterized as the NewsID filter already is, and do not filter rows in the page. The reader is consumed by the markup, so SQL is the only place the rows can be narrowed before they reach it.

Some edge cases need care. A CNAME made only of spaces trims to empty and lists everything. A color whose ColorName is null makes upper(null) null, so instr gives null and the row drops out when a filter is set. It still shows up, as ' ', when no filter is set. Param binds as OracleType.Char, but the value is the trimmed text with no padding, so no trailing blanks leak into the match. The mColor queries in other pages are separate statements and are not affected.

Here is an example with colors 1 'Red', 2 'Dark Red' and 5 'Blue' under one NID. Without CNAME, both today and after the change, the reader gives rows 1, 2 and 5, and m_nNewColorID is 6. With CNAME=red, today the same three rows come back. After the change only rows 1 and 2 come back, and m_nNewColorID is still 6. A test should check these cases, plus a CNAME of '50%', which must match only names that literally contain '50%'.

@@ -25,6 +25,7 @@
 		public String						m_strNewsID;
 		public String						m_strNewsName;
 		public int						    m_nNewColorID;
+		public String						m_strColorName;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,6 +52,13 @@
 			// cast.
 			m_nNewColorID		= Convert.ToInt32(m_sqlCmd.ExecuteScalar());
 			
+			// An optional CNAME narrows the list to colors whose name contains that text,
+			// ignoring case. It is matched literally, so '%' and '_' are not wildcards. A missing
+			// or blank CNAME lists every color. m_nNewColorID above always counts all colors.
+			m_strColorName		= Request["CNAME"];
+			if(m_strColorName == null) m_strColorName = "";
+			m_strColorName		= m_strColorName.Trim();
+
 			// A plane flag reads 'true' only when its column holds '1'; null and any other value
 			// give 'false'.
 			m_sqlCmd.CommandText=
@@ -61,10 +69,15 @@
 				+",decode(nvl(PlaneY,'0'),'1','true','false') PlaneY"
 				+",decode(nvl(PlaneK,'0'),'1','true','false') PlaneK"
 				+" from mColor "
-				+" where NewsID=:NewsID"
-				+" order by ColorID " ;
+				+" where NewsID=:NewsID";
+			if(m_strColorName != "")
+			{
+				m_sqlCmd.CommandText += " and instr(upper(ColorName), upper(:ColorName)) > 0";
+			}
+			m_sqlCmd.CommandText += " order by ColorID " ;
 			m_sqlCmd.Parameters.Clear();
 			m_sqlCmd.Parameters.Add(Param("NewsID", m_strNewsID));
+			if(m_strColorName != "") m_sqlCmd.Parameters.Add(Param("ColorName", m_strColorName));
 			m_sqlDR 				=m_sqlCmd.ExecuteReader();
 		}
 
